Only part of the low-pass filtering is tested for every cutoff. The destructive ApplyFilter test runs through 25, 35 and 45. The non-destructive variant is checked only at 35. The impulse-response check uses only the 45 coefficient table. The command-line tool is exercised only with "25". A wrong coefficient table, or a non-destructive call that leaks into the stored data for one cutoff, would go unnoticed. I want each of those tests to cover every known cutoff, with the list of known cutoffs kept in one place for all of them.

The ApplyFilter test builds a local array of (filter, coeff) pairs: 25 with LOWPASS_COEF_25, 35 with LOWPASS_COEF_35, and 45 with LOWPASS_COEF_45. It checks each pair on a fresh measurement. That array is the only place in the tests that records all three cutoff-to-table pairings together. The other filter tests each pick one entry by hand. ApplyNonDestructiveFilterReturnsFilteredArraysAndKeepsTheData compares ApplyNonDestructiveFilter(35) against Filter with LOWPASS_COEF_35. FilterTurnsAnImpulseIntoTheCoefficientsShiftedRightBy31 uses only LOWPASS_COEF_45. EcgFilterToolWritesTheFilteredEcgBlock passes "25" to Program.Main and compares against LOWPASS_COEF_25.

So a non-destructive path that maps 25 to the wrong table would pass today, and so would one that writes into precisionData for 45. The same holds for a tool that handles "35" differently from "25", and for a Filter that indexes a shorter table wrongly. Every one of these is a per-cutoff mistake, and only one cutoff is looked at.

I want the pairing to live in one spot. I will lift the local array out of the ApplyFilter test into a private static readonly field, KnownFilters, with the same element shape and the same three entries. The ApplyFilter test then loops over that field instead of its local, which changes nothing about what it asserts. The alternative is xUnit theories with InlineData. But InlineData cannot carry the int[] tables directly, so each case would need a cutoff-to-table lookup, or MemberData plumbing, for a three-entry list. A shared field and plain foreach loops match what the ApplyFilter test already does, and they keep the Fact attributes as they are.

For the non-destructive test, one measurement now serves all three cutoffs. After each call the test checks both the returned arrays and that precisionData.data still equals leads. That makes it stricter than before. If the 25 call wrote its output into the stored data, the 35 comparison would be against Filter on the original leads while the measurement had already been filtered, so it would fail. The separate equality check pins down which call leaked. The null check for 30 stays where it is, after the loop, and so does the final data equality.

The impulse test keeps its arithmetic but runs it for each table. The amplitude constant moves above the loop because it does not depend on the table. The position at, the 3 × taps buffer, the filtered output and the expected response all come from the current coeff. For LOWPASS_COEF_45 this reproduces exactly today's check: the output from index coeff.Length onward equals each coeff[k] times 2^14 shifted right by 31 and cast to short, and it is zero outside that window. For the 25 and 35 tables the window length and the expected values change with the table, so the same assertion holds only if Filter treats each table's length correctly. I use a discard for the unused cutoff in the deconstruction so the loop reads as being about the table only.

For the tool test, the input file is written once. Each cutoff gets its own temporary output path, so a stale file from a previous cutoff can never be read back. The cutoff argument is the integer's string form, giving "25", "35" and "45", which are plain ASCII digits in any culture. For "25" the result is the same call and comparison as now. For "35" and "45" the tool probably passes the cutoff straight through to the same ApplyFilter logic that the first test already shows accepts those values. If it does not, that is exactly the gap the test should expose.

The header comment still holds: expected results are still computed by calling ECGFilters.Filter on the original leads. The comments in the touched tests stay accurate, and I add one on the non-destructive loop explaining why a single measurement is deliberate there. FilterLeavesTheOutputsBeforeTheFirstFullTapWindowZero and the argument-count test are left alone, and no existing assertion is dropped or weakened.

@@ -31,19 +31,22 @@
             Assert.Equal(leads, ecg.precisionData.data);
         }
 
+        // The cutoffs that have a low-pass coefficient table, shared by every test that should
+        // hold for each known filter rather than for a single one.
+        private static readonly (int filter, int[] coeff)[] KnownFilters =
+        {
+            (25, ECGFilters.LOWPASS_COEF_25), (35, ECGFilters.LOWPASS_COEF_35), (45, ECGFilters.LOWPASS_COEF_45)
+        };
+
         [Fact]
         public void ApplyFilterReplacesTheDataWithTheFilterOutputForKnownFiltersOnly()
         {
             short[][] leads = MesFile.Leads(400);
             string path = MesFile.Write((MeasurementFile.HEADER_ID_ECG12REST_DATA, MesFile.Frames(leads, BitConverter.GetBytes)));
-            (int filter, int[] coeff)[] filters =
-            {
-                (25, ECGFilters.LOWPASS_COEF_25), (35, ECGFilters.LOWPASS_COEF_35), (45, ECGFilters.LOWPASS_COEF_45)
-            };
 
             // Each filter gets a fresh measurement because ApplyFilter overwrites precisionData;
             // reusing one would filter data that is already filtered.
-            foreach ((int filter, int[] coeff) in filters)
+            foreach ((int filter, int[] coeff) in KnownFilters)
             {
                 ECGMeasurement ecg = new ECGMeasurement(path);
                 ecg.ApplyFilter(filter);
@@ -62,7 +65,13 @@
             short[][] leads = MesFile.Leads(400);
             ECGMeasurement ecg = new ECGMeasurement(MesFile.Write((MeasurementFile.HEADER_ID_ECG12REST_DATA, MesFile.Frames(leads, BitConverter.GetBytes))));
 
-            Assert.Equal(ECGFilters.Filter(leads, 0, 400, ECGFilters.LOWPASS_COEF_35), ecg.ApplyNonDestructiveFilter(35));
+            // One measurement serves every cutoff on purpose: if any call wrote into
+            // precisionData, the next cutoff would be filtering already filtered data.
+            foreach ((int filter, int[] coeff) in KnownFilters)
+            {
+                Assert.Equal(ECGFilters.Filter(leads, 0, 400, coeff), ecg.ApplyNonDestructiveFilter(filter));
+                Assert.Equal(leads, ecg.precisionData.data);
+            }
             // An unknown cutoff returns null rather than the unfiltered data.
             Assert.Null(ecg.ApplyNonDestructiveFilter(30));
             Assert.Equal(leads, ecg.precisionData.data);
@@ -71,23 +80,25 @@
         [Fact]
         public void FilterTurnsAnImpulseIntoTheCoefficientsShiftedRightBy31()
         {
-            int[] coeff = ECGFilters.LOWPASS_COEF_45;
-            int at = coeff.Length;
             // An amplitude of 2^14 fits in a short, and the long cast keeps c * amplitude from
             // overflowing int before the 31-bit shift.
             const short amplitude = 1 << 14;
-            short[] impulse = new short[3 * coeff.Length];
-            // The impulse sits one tap length in, so the 3 × taps buffer has a full tap window
-            // before and after it.
-            impulse[at] = amplitude;
+            foreach (var (_, coeff) in KnownFilters)
+            {
+                int at = coeff.Length;
+                short[] impulse = new short[3 * coeff.Length];
+                // The impulse sits one tap length in, so the 3 × taps buffer has a full tap window
+                // before and after it.
+                impulse[at] = amplitude;
 
-            short[] output = ECGFilters.Filter(new[] { impulse }, 0, impulse.Length, coeff)[0];
+                short[] output = ECGFilters.Filter(new[] { impulse }, 0, impulse.Length, coeff)[0];
 
-            short[] expected = coeff.Select(c => (short)(((long)c * amplitude) >> 31)).ToArray();
-            // Output at at + k equals the scaled coeff[k], so the response starts at the impulse
-            // in coefficient order and is zero everywhere else.
-            Assert.Equal(expected, output.Skip(at).Take(coeff.Length));
-            Assert.All(output.Take(at).Concat(output.Skip(at + coeff.Length)), sample => Assert.Equal(0, sample));
+                short[] expected = coeff.Select(c => (short)(((long)c * amplitude) >> 31)).ToArray();
+                // Output at at + k equals the scaled coeff[k], so the response starts at the
+                // impulse in coefficient order and is zero everywhere else.
+                Assert.Equal(expected, output.Skip(at).Take(coeff.Length));
+                Assert.All(output.Take(at).Concat(output.Skip(at + coeff.Length)), sample => Assert.Equal(0, sample));
+            }
         }
 
         [Fact]
@@ -109,13 +120,17 @@
         {
             short[][] leads = MesFile.Leads(400);
             string input = MesFile.Write((MeasurementFile.HEADER_ID_ECG12REST_DATA, MesFile.Frames(leads, BitConverter.GetBytes)));
-            string output = MesFile.TempPath();
 
-            // The arguments are input path, cutoff and output path; 0 means success.
-            Assert.Equal(0, Program.Main(new[] { input, "25", output }));
+            // The arguments are input path, cutoff and output path; 0 means success. Each cutoff
+            // writes to its own output so no run can read back another run's file.
+            foreach ((int filter, int[] coeff) in KnownFilters)
+            {
+                string output = MesFile.TempPath();
+                Assert.Equal(0, Program.Main(new[] { input, filter.ToString(), output }));
 
-            ECGMeasurement written = new ECGMeasurement(output);
-            Assert.Equal(ECGFilters.Filter(leads, 0, 400, ECGFilters.LOWPASS_COEF_25), written.precisionData.data);
+                ECGMeasurement written = new ECGMeasurement(output);
+                Assert.Equal(ECGFilters.Filter(leads, 0, 400, coeff), written.precisionData.data);
+            }
         }
 
         [Fact]
